When there are more labelled candidates than label slots, the default label selection always gives the text to the regions with the largest area on the current slice. Area changes as the user steps through slices, so the labels hop from one object to another and an object is hard to follow by its number.

Let callers choose, per region list, to hand out labels by lowest ID instead, so that the same objects keep their text for as long as they qualify. Largest area first must remain the default, and a caller's own selection delegate must keep working as it does now.

The default selection takes the distinct visible regions, keeps those with an outline and a positive Area at their current ZIndex, and sorts the survivors with a single OrderByDescending on that Area. The loop then walks them in that order until the requested count is reached. The sort key is therefore a property of the slice being looked at, not of the object. When there are more candidates than slots, the winners are decided afresh for every slice.

A small example shows the effect. Take regions with IDs 3 and 8 and a maxCount of 1. On one slice their areas are 50 and 40, so region 3 gets the label. On the next slice the areas are 30 and 60, so the label moves to region 8, although both objects are still there. With ID order, both slices sort to 3 then 8, and region 3 keeps its label. Nothing about the present sort is wrong for someone who wants the most prominent objects named; it just cannot serve someone who is tracking one object through the stack.

A caller can already replace GetViewTextRegionListFunc, and that would technically solve this. But a replacement has to take over the whole job: the visibility and priority selection, the outline and area checks, the name filter and the count. Only the order needs to differ, so I prefer a setting that the built-in selection reads. The type of the delegate stays as it is, which matters because the region view control calls GetViewTextRegionListFunc directly with its maximum text count. Since the choice is read inside the default method, that path picks it up as well as GetViewTextRegion does.

I make the setting a two-value enum rather than a boolean, because "order by ID: false" says nothing about what happens instead. The enum sits inside RegionsViewModel, since it has no meaning outside that list and nesting keeps a fairly general name out of the namespace. LargestArea is the first member and also the explicit initial value of the field, so a list that nobody configures sorts exactly as before, with the same single key.

ID alone is not a complete key. Two regions can probably share one, for instance when they belong to the same track. For equal IDs I fall back to the larger Area, so two regions with ID 5 and areas 20 and 70 come out with the 70 first. Without that second key the result would depend on the order in which the distinct regions happen to be enumerated. The Area read is safe in both branches, because the Where clause has already rejected any region whose outline at the current ZIndex is null.

Ascending ID also puts negative IDs at the front, which looks alarming at first. It does no harm: the loop skips an ID of -1 or below, and the count is checked only after something is added, so such regions do not use up a slot. I leave that check in the loop and do not duplicate it in the sort. The labels are not frozen either. If region 3 has no outline on a slice, it drops out of the candidates and the next ID takes the slot, which is right because there is nothing to put text on.

The property setter only stores the value, as the neighbouring delegate setter does, and the new order applies the next time labels are selected. It does not force a redraw. The property comment says this, and also that a replaced delegate ignores the setting. The comment inside the filter currently promises that the biggest regions get labels; that is no longer always true, so it has to point to the chosen order instead.

Tests should pin the two-slice example in both modes, with the default giving 3 then 8 and ID order giving 3 twice. They should also cover the tie on equal IDs, a region with ID -1 that must not consume the only slot, and a custom delegate whose result is the same whichever order is set.

@@ -715,7 +715,23 @@
     /// </summary>
     public class RegionsViewModel : List<RegionViewModel>, IDisposable
     {
+        /// <summary>
+        /// Decides which regions get label text first when there are more candidates than labels.
+        /// </summary>
+        public enum ViewTextOrderType
+        {
+            /// <summary>
+            /// Largest area at the current ZIndex first.
+            /// </summary>
+            LargestArea,
+            /// <summary>
+            /// Smallest ID first, so labels stay on the same objects while the ZIndex changes.
+            /// </summary>
+            SmallestID
+        }
+
         private Func<int, List<RegionViewModel>> getViewTextRegionListFunc;
+        private ViewTextOrderType viewTextOrder = ViewTextOrderType.LargestArea;
         /// <summary>
         /// Starts with an empty handler so UpdateRegionView can invoke the event when nothing has
         /// subscribed.
@@ -809,6 +825,15 @@
             set => getViewTextRegionListFunc = value;
         }
         /// <summary>
+        /// Order used by the default label selection. It applies from the next selection on, and
+        /// has no effect while GetViewTextRegionListFunc is replaced by another delegate.
+        /// </summary>
+        public ViewTextOrderType ViewTextOrder
+        {
+            get => viewTextOrder;
+            set => viewTextOrder = value;
+        }
+        /// <summary>
         /// Asks the current selection delegate for up to maxCount regions that should show label
         /// text.
         /// </summary>
@@ -819,6 +844,21 @@
                 return new List<RegionViewModel>();
             }
             return GetViewTextRegionListFunc(maxCount);
+        }
+
+        /// <summary>
+        /// Sorts label candidates by ViewTextOrder. Every candidate must have an outline at its
+        /// current ZIndex. Regions that share an ID are ordered largest area first.
+        /// </summary>
+        private IEnumerable<RegionViewModel> SortForViewText(IEnumerable<RegionViewModel> candidates)
+        {
+            if (viewTextOrder == ViewTextOrderType.SmallestID)
+            {
+                return candidates
+                    .OrderBy((region) => region.ID)
+                    .ThenByDescending((region) => region.SourceObject[region.ZIndex].Area);
+            }
+            return candidates.OrderByDescending((region) => region.SourceObject[region.ZIndex].Area);
         }
 
         private List<RegionViewModel> GetViewTextRegion_Default(int maxCount)
@@ -844,12 +884,12 @@
             }
 
             foreach(RegionViewModel region in
-                DistinctRegionViewModelFromSource(this).Values
+                SortForViewText(DistinctRegionViewModelFromSource(this).Values
                     .Where((region) =>
                     {
                         // Every candidate must have an outline at its current ZIndex with a
-                        // positive Area. The survivors are ordered largest area first, so the
-                        // biggest regions get labels.
+                        // positive Area. The survivors are ordered by ViewTextOrder, so the
+                        // first ones in that order get labels.
                         if (region.SourceObject[region.ZIndex] != null)
                         {
                             if (whereFunc != null)
@@ -862,8 +902,7 @@
                             }
                         }
                         return false;
-                    })
-                    .OrderByDescending((region) => region.SourceObject[region.ZIndex].Area))
+                    })))
             {
                 // Regions with an ID of -1 or below are skipped. The count is checked only after
                 // adding, so any maxCount of 1 or less yields at most one region.
